The notification bell always asks the server for exactly 80 notifications, so a caller that wants a short preview or a longer history cannot choose the amount. Callers should be able to pick the limit, get no more rows than requested, and keep today's default.

GetDashboardNotificationsAsync builds its URL with a fixed "?take=80" and has no parameters. The comment above the call says so too. Every caller gets the same request: a compact widget that shows five entries still downloads and maps up to 80 rows, and a full history view cannot ask for more. The limit is a caller decision, not something the service should hard-code.

I want an optional int take parameter with a default of 80. That keeps the existing parameterless calls compiling and sending the same request. The paged cari list in the same class already normalises its take with Math.Clamp(take, 1, 1000), so I use the same bounds here instead of inventing new ones. I prefer this to a separate overload because only the query value changes and the rest of the method stays shared. The server probably applies its own cap, but clamping on the client means a zero or negative value never reaches the URL.

The result should also honour the limit even if the server ignores or caps take differently. After the mapping loop, the list is cut to take with RemoveRange. Order is kept, and the first rows the server sent are the ones returned. This also keeps the promise that a caller never gets more rows than it asked for. The comment that says the request always asks for 80 becomes false, so I rewrite it. I also add a param doc line.

Examples: a call with no argument sends "?take=80" as before. GetDashboardNotificationsAsync(20) sends "?take=20", where today there is no way to request that. A value of 0 or -5 sends "?take=1", and 5000 sends "?take=1000". If the server answers take=20 with 100 items, the method returns 20 instead of 100. A test should pin the clamped URL value, the default of 80, and the truncation when the server returns more items than requested. The failure paths stay unchanged: (false, null) for a missing items array or a bad status.

@@ -426,15 +426,17 @@
 
         /* ====================================== DASHBOARD BİLDİRİM MERKEZİ ====================================== */
         /// <summary>Üst bildirim çanı için bildirimleri sunucudan çeker.</summary>
-        public static async Task<(bool Success, List<DashboardNotificationRowItem> Items)> GetDashboardNotificationsAsync()
-        {
-            if (string.IsNullOrEmpty(BaseUrl))
-                return (false, null);
-            try
-            {
-                // The request always asks for at most 80 notifications through the fixed take
-                // query value.
-                var response = await GetWithRetryAsync(BaseUrl + "/api/dashboard/notifications?take=80", 2);
+        /// <param name="take">Maximum number of notifications to request; clamped to 1..1000, default 80.</param>
+        public static async Task<(bool Success, List<DashboardNotificationRowItem> Items)> GetDashboardNotificationsAsync(int take = 80)
+        {
+            if (string.IsNullOrEmpty(BaseUrl))
+                return (false, null);
+            try
+            {
+                // The caller chooses how many notifications to ask for. The value is clamped to
+                // 1..1000 like the paged cari list, so take 0 sends take=1 and the default stays 80.
+                take = Math.Clamp(take, 1, 1000);
+                var response = await GetWithRetryAsync(BaseUrl + "/api/dashboard/notifications?take=" + take, 2);
                 if (response == null || !response.IsSuccessStatusCode)
                     return (false, null);
 
@@ -486,6 +488,11 @@
                     ));
                 }
 
+                // The server is expected to honour take, but the list is also cut to take here so
+                // the caller never receives more rows than it asked for; server order is kept.
+                if (list.Count > take)
+                    list.RemoveRange(take, list.Count - take);
+
                 return (true, list);
             }
             catch
